TowerParameters works out which run of floors a floor index belongs to in two places. GetFloorSectionsCount and GetFloorSize each keep their own running total and their own boundary comparison. If one is ever adjusted without the other, a floor could report a size from one run and a section count from another. Please have that rule written once, so both lookups always agree on the run. This is a tidy-up only: results, out-of-range fallbacks, logged error texts and the public methods must stay exactly as they are today. The file's opening description should match the result.

Both lookups start from the same question: given a floor index, which entry of FloorData covers it? GetFloorSectionsCount answers it with a running total, a foreach over the entries and the test countingFloorIndex > floorIndex. GetFloorSize repeats the same total, the same foreach and the same test. Only what happens after the match differs: one switches on the size to choose a section count, the other returns the size itself.

The weakness is that the two answers have to agree, and nothing but matching text makes them agree. The section count only makes sense for the size of the same floor. If someone changed the comparison to >= in one method, the floors at the edge of each run would get the size of one run and the section count of another. Neither method would log anything, because both would still find an entry. The present code is correct, so this is about removing a way to break it later, not about curing a wrong result.

The boundary is also the least obvious part of the code. The strict comparison works because the index is zero-based while the total is a count. The comment with the worked example sits only in GetFloorSectionsCount, so a reader who starts in GetFloorSize gets the same arithmetic without the explanation. One copy of the rule gives that comment one proper home.

I want a private method, FindFloorRun, that takes the index, does the walk and returns the matching FloorData entry, or null when the total never passes the index. Each public method then asks for the run and reads what it needs from it. I return the entry rather than its position in the array because both methods only use members of the entry. A position would make each of them index back into the array and would need an agreed value for "not found".

A smaller option is to let GetFloorSectionsCount call GetFloorSize and switch on the result. That does not work well, because the section counts hang off the FloorParam of the particular run, so the run itself is still needed. It would also change the failure path: an index past the end would log the GetFloorSize message first, and the Small fallback would hide the fact that nothing was found.

I also leave the error logging out of the shared method. The two messages name the method that failed, and the fallbacks differ: 1 section in one case, FloorSize.Small in the other. Logging in the helper would mean passing a caller name in, or flattening both texts into one. Returning null and letting each method fall through to its existing log call and return keeps both texts and both defaults untouched.

Take runs of 3 and 2 floors, the example already used in the comment. For index 3, the present loops reach a total of 3, which is not greater than 3, then 5, which is, so both pick the second run. With the shared walk the totals are the same 3 and 5, FindFloorRun returns the second entry, and the callers read its FloorSize or the matching count. For index 5, the totals 3 and 5 never exceed 5. Today both loops end and fall to the log and the fallback; afterwards the helper returns null, the if is skipped, and the same log and fallback follow.

Odd indexes need the same care, since this must not alter results. A negative index such as -1 matches the first entry today, because its total of 3 is already greater than -1. That is arguably too lenient, but adding a lower bound would be a change of behaviour, so the helper keeps the bare comparison. LevelManager already treats an index as usable only when it is at least 0 and below TotalFloorCount, so negative values probably do not arrive in ordinary play. An entry with zero floors is still passed over for any valid index, because it leaves the total where it was.

The switch in GetFloorSectionsCount stays where it is. It exists once, so there is no duplication to remove, and moving it onto the entry type would widen the work without helping the two lookups agree. It does become shallower, since it now sits inside one null check rather than an if inside a loop. Small and any unlisted size still share the small count, and the comment saying so goes with it.

For callers there is nothing to adapt to: both public signatures stay, and the new method is private. The cost of a lookup is the same single pass over the entries plus one method call. The opening description says that the lookups walk the runs; I reword it to say that one shared walk finds the run and the lookups then read from it, so the file's summary points a reader at the right structure.

A test worth having builds a tower with runs of 3 and 2 floors of different sizes and asks both methods about indexes 0, 2, 3, 4 and 5. Indexes 2 and 3 pin the boundary, 4 pins the last floor, and 5 pins the fallbacks of 1 and Small along with their separate messages. Giving the two runs different section counts matters, because otherwise a lookup that landed on the wrong run could still pass. A case for -1 would record the lenient behaviour as it stands.

@@ -1,7 +1,8 @@
 /*
  * Describes a tower as consecutive runs of floors, each with a count, a size and section counts
- * per size. Floor-index lookups walk the runs and add up their counts until the running total
- * passes the requested index. They then read that run's size or its matching section count.
+ * per size. One shared walk over the runs adds up their counts until the running total passes
+ * the requested index. The floor-index lookups then read the size of the run it finds, or the
+ * section count matching that size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,25 +55,19 @@
 #region Methods
 	public int GetFloorSectionsCount ( int floorIndex )
 	{
-		var countingFloorIndex = 0;
-		foreach ( var floor in this.FloorData )
+		var floor = FindFloorRun( floorIndex );
+		if ( floor != null )
 		{
-			countingFloorIndex += floor.NumberOfFloors;
-			// With runs of 3 and 2 floors, index 3 gives totals of 3 and then 5, so the second run
-			// is chosen; indexes 0 to 2 pick the first run.
-			if ( countingFloorIndex > floorIndex )
+			switch ( floor.FloorSize )
 			{
-				switch ( floor.FloorSize )
-				{
-					case FloorSize.Large:
-						return floor.FloorParam.LargeFloorSectionCount;
-					case FloorSize.Medium:
-						return floor.FloorParam.MediumFloorSectionCount;
-					case FloorSize.Small:
-					// Small and any unlisted size share the small section count.
-					default:
-						return floor.FloorParam.SmallFloorSectionCount;
-				}
+				case FloorSize.Large:
+					return floor.FloorParam.LargeFloorSectionCount;
+				case FloorSize.Medium:
+					return floor.FloorParam.MediumFloorSectionCount;
+				case FloorSize.Small:
+				// Small and any unlisted size share the small section count.
+				default:
+					return floor.FloorParam.SmallFloorSectionCount;
 			}
 		}
 		// Reached for an index at or beyond TotalFloorCount; the method logs an error and returns
@@ -86,18 +81,33 @@
 	/// </summary>
 	public FloorSize GetFloorSize( int floorIndex )
 	{
-		var countingFloorIndex = 0;
-		foreach ( var floor in this.FloorData )
+		var floor = FindFloorRun( floorIndex );
+		if ( floor != null )
 		{
-			countingFloorIndex += floor.NumberOfFloors;
-			if ( countingFloorIndex > floorIndex )
-			{
-				return floor.FloorSize;
-			}
+			return floor.FloorSize;
 		}
 		// Falls back to Small for indexes past the last floor.
 		NTExtensions.LogErrorTime( "GetFloorSize(" + floorIndex + ") failed to find correct floor data" );
 		return FloorSize.Small; 
 	}
+	
+	/// <summary>
+	/// Find the run of floors that covers a floor index, or null if the index is past the last floor
+	/// </summary>
+	private FloorData FindFloorRun( int floorIndex )
+	{
+		var countingFloorIndex = 0;
+		foreach ( var floor in this.FloorData )
+		{
+			countingFloorIndex += floor.NumberOfFloors;
+			// With runs of 3 and 2 floors, index 3 gives totals of 3 and then 5, so the second run
+			// is chosen; indexes 0 to 2 pick the first run.
+			if ( countingFloorIndex > floorIndex )
+			{
+				return floor;
+			}
+		}
+		return null;
+	}
 #endregion
 }
